The Spanish verse table can only be read one verse at a time, and some of its verses stop in the middle of a sentence. Ephesians 2:8 ends on a colon and the thought only closes in 2:9, so a Spanish reader gets a fragment even though the next verse is in the table. Callers should be able to ask for a run of neighbouring verses as one text with one Spanish citation, and for a verse read on to the end of its sentence. Both should answer false when a needed verse is absent. Single-verse lookups and the count must stay as they are.

The class answers exactly one kind of question today. TryGet hands the English reference straight to ByEnglishReference.TryGetValue, and whatever sits under that exact string comes back. There is no notion of one verse following another, so the table can hold two halves of a sentence and still have no way to give them out together.

The Ephesians verses show the need well. The text for 2:8 ends "pues es don de Dios:" and the text for 2:9 is "No por obras, para que nadie se gloríe." The first is left hanging on a colon, and the second makes little sense alone. Matthew 28:19 and 28:20 are the same: the first stops after "Espíritu Santo:" and the second begins "Enseñándoles".

With the present lines, TryGet on "Ephesians 2:8" returns true with the text that ends in the colon and the citation "Efesios 2:8". TryGet on "Ephesians 2:8-9" returns false with a default entry, because no key is spelled that way. A caller who wants the whole sentence therefore has to know which verses belong together and stitch them by hand, including the citation.

I want two ways in, because there are two situations. Someone who already knows the range asks for it by name, and TryGetPassage covers that. Someone who only has a single reference and wants it to read as a complete sentence uses TryGetSentence. The second matters most for a daily verse, since VerseOfTheDay looks up one entry's Reference at a time and has no range to offer.

The simplest alternative is to put joined entries into the same table under keys such as "Ephesians 2:8-9". I don't like it: the wording would exist twice and could drift apart, and Count would start to include things that are not single verses. Joining on demand keeps one copy of each text and leaves Count alone.

Another option is to make TryGet itself understand ranges. That changes the answer for strings that return false today, and its documentation promises a character-for-character match. I keep TryGet exact and give the wider readings their own names, so the existing call from VerseOfTheDay compiles and gets the same text and citation as before.

Joining needs the text back out of the table, and the table stores VerseOfTheDay.Entry values. Which member of that type exposes the text would have to be checked, and I would rather not tie this class to it. A private Verse pair with Text and Citation solves that. The entries are written as target-typed new with two strings, so changing the dictionary's value type lets those lines bind to Verse as they stand. TryGet then builds the Entry from the same two strings in the same order.

For ranges I split the reference at its last colon, which gives a prefix such as "Ephesians 2:" and a verse part such as "8-9". The prefix plus a number rebuilds each key. The new lookup walks from 8 to 9, joins the two texts with a space and gives "Porque por gracia sois salvos por la fe; y esto no de vosotros, pues es don de Dios: No por obras, para que nadie se gloríe." The citation comes out as "Efesios 2:8-9", simply the first verse's citation with a hyphen and the last number, so no table of Spanish book names is needed.

A gap inside a range has to fail as a whole. Skipping a missing verse would print a citation that claims more than the text contains, which is worse than no answer. The walk stops at the first absent key, so an absurdly large upper number costs no more than the run that really exists.

I stay strict about spelling, in line with the ordinal keys. Verse numbers are plain digits with no sign, no space and no leading zero, so "Ephesians 2:08-9" and "Ephesians 2:8 - 9" both return false. A backwards range such as "Ephesians 2:9-8" is refused, and so is "Ephesians 2:8-8", because a single verse already has a proper spelling. A plain single reference given to TryGetPassage succeeds and returns what TryGet returns; going through TryGet first also means a null throws the same ArgumentNullException.

For the sentence reading I need a rule for when a text is unfinished. The tables' own punctuation gives one: a text whose last character is a comma, semicolon or colon carries on, and anything else is closed. "Ephesians 2:8" therefore reads on to 2:9, finds a full stop and stops there. "Psalm 23:1" ends in a full stop already and comes back alone with the citation "Salmos 23:1". The rule looks only forward, so asking for 2:9 still gives 2:9 by itself; reaching backwards is a different question and I leave it out.

When the sentence can't be closed, TryGetSentence returns false rather than a longer fragment. 1 Peter 2:9 ends on "luz admirable:", so it succeeds only if the following verse is held as well. The caller can then fall back to TryGet and show the single verse, the same style of fallback the class already recommends towards English.

Since closing punctuation now steers a lookup, someone tidying a trailing colon could quietly shorten a result. I note this in the table's documentation and beside the Ephesians and Matthew pairs. The file's opening comment also has to change, because it says TryGet is the only way to read an entry and describes the table as holding VerseOfTheDay.Entry values. Neither remains true. The remark about keys needs a word as well: the order of the lines still doesn't matter, but each key must end in one verse number for its neighbours to be found.

Tests should pin the exact joined text and citation for "Ephesians 2:8-9", and that "Ephesians 2:8" through TryGetSentence gives the identical pair. They should check that "Psalm 23:1" is the same through all three methods, and that reversed, equal, zero-padded and spaced ranges return false with a default entry. A range that runs past the verses held should fail too. Finally, TryGet on "Ephesians 2:8" should still return the text with its colon, and TryGet on the range should still return false, so the old contract is held in place.

@@ -1,14 +1,19 @@
 /*
  * Supplies a Spanish verse text and Spanish citation for a given English verse reference by
  * looking it up in a fixed, in-memory table built once when the class is first used. The table
- * maps each English reference string to a VerseOfTheDay.Entry whose first constructor argument is
- * the Spanish verse text and whose second is the Spanish citation, such as "Salmos 23:1" for the
- * key "Psalm 23:1". TryGet is the only way to read an entry, and Count reports how many distinct
+ * maps each English reference string to a Verse, a private pair of the Spanish verse text and the
+ * Spanish citation, such as "Salmos 23:1" for the key "Psalm 23:1". TryGet reads a single verse,
+ * TryGetPassage reads a run of neighbouring verses such as "Ephesians 2:8-9" as one text, and
+ * TryGetSentence starts at one verse and reads on until its sentence closes. All three hand the
+ * result out as a VerseOfTheDay.Entry, text first and citation second. Count reports how many
+ * distinct
  * keys the table holds. Nothing here adds, removes or replaces entries after initialization, so
  * every call sees the same data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PrineZo;
 
 namespace PrineZo;
@@ -16,13 +21,15 @@
 /// <summary>
 /// Spanish translation of the Verse of the Day rotation, keyed by the same English
 /// reference strings the rotation uses. Each entry holds the Spanish text and how that
-/// passage is cited in Spanish.
+/// passage is cited in Spanish. Neighbouring verses can also be read together, since a
+/// Spanish sentence often runs on from one verse into the next.
 /// </summary>
 public static class VerseOfTheDaySpanish
 {
     /// <summary>
     /// Spanish line for an English rotation reference. Returns false when the reference is not
-    /// in the rotation, so callers can fall back to the English text.
+    /// in the rotation, so callers can fall back to the English text. The text is that of the one
+    /// verse, even where it stops in the middle of a sentence.
     /// </summary>
     public static bool TryGet(string englishReference, out VerseOfTheDay.Entry entry)
     {
@@ -30,19 +37,98 @@
         // verses the table holds. Matching is ordinal: the key must match character for character,
         // including case and spacing. For example, "Psalm 23:1" finds the entry whose text is
         // "Jehová es mi pastor; nada me faltará." and whose citation is "Salmos 23:1". By
-        // contrast, "Psalms 23:1", "psalm 23:1" and "Psalm 23:1 " all return false. On a miss,
+        // contrast, "Psalms 23:1", "psalm 23:1" and "Psalm 23:1 " all return false, and so does a
+        // range such as "Psalm 23:1-2", which only TryGetPassage understands. On a miss,
         // entry is set to the default value of VerseOfTheDay.Entry, so callers should read it only
         // after a true result. A null englishReference is passed straight to
         // Dictionary.TryGetValue, which throws ArgumentNullException instead of returning false.
-        return ByEnglishReference.TryGetValue(englishReference, out entry);
+        if (!ByEnglishReference.TryGetValue(englishReference, out Verse verse))
+        {
+            entry = default;
+            return false;
+        }
+
+        entry = new VerseOfTheDay.Entry(verse.Text, verse.Citation);
+        return true;
     }
 
     /// <summary>
     /// The property reads the dictionary's Count on every access, so it always reflects the table
     /// as built. That value counts distinct keys, not initializer lines: if two lines used the same
     /// key, only one entry would remain and Count would be one lower than the number of lines.
+    /// Passages joined from several verses are not counted.
     /// </summary>
     public static int Count => ByEnglishReference.Count;
+
+    /// <summary>
+    /// Spanish text for a run of neighbouring verses in one chapter, written like
+    /// "Ephesians 2:8-9". The verses are joined in order and cited together, here as
+    /// "Efesios 2:8-9". A single reference gives the same result as <see cref="TryGet"/>.
+    /// Returns false when the range is malformed or any verse in it is not in the table.
+    /// </summary>
+    public static bool TryGetPassage(string englishReference, out VerseOfTheDay.Entry entry)
+    {
+        // A miss here leaves entry at its default value, which is what every false result below
+        // hands back.
+        if (TryGet(englishReference, out entry))
+        {
+            return true;
+        }
+
+        if (!TryParseRange(englishReference, out string chapter, out int first, out int last))
+        {
+            return false;
+        }
+
+        // One missing verse fails the whole passage: leaving it out would cite more than the text
+        // contains. It also ends the walk early when the upper number is far too large.
+        var verses = new List<Verse>();
+        for (int number = first; number <= last; number++)
+        {
+            if (!ByEnglishReference.TryGetValue(VerseKey(chapter, number), out Verse verse))
+            {
+                return false;
+            }
+
+            verses.Add(verse);
+        }
+
+        entry = Join(verses, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Spanish text that starts at a single English reference and reads on through the following
+    /// verses until the sentence closes. "Ephesians 2:8" gives the text of 2:8 and 2:9, cited as
+    /// "Efesios 2:8-9", while a verse that is already complete comes back alone. Returns false
+    /// when the reference is not in the table or the sentence runs into a verse that is not, so
+    /// callers can fall back to <see cref="TryGet"/>.
+    /// </summary>
+    public static bool TryGetSentence(string englishReference, out VerseOfTheDay.Entry entry)
+    {
+        entry = default;
+        if (!ByEnglishReference.TryGetValue(englishReference, out Verse verse)
+            || !TrySplit(englishReference, out string chapter, out string verseText)
+            || !TryParseNumber(verseText, out int number))
+        {
+            return false;
+        }
+
+        var verses = new List<Verse> { verse };
+        while (BreaksOff(verse.Text))
+        {
+            number++;
+            if (!ByEnglishReference.TryGetValue(VerseKey(chapter, number), out verse))
+            {
+                return false;
+            }
+
+            verses.Add(verse);
+        }
+
+        entry = Join(verses, number);
+        return true;
+    }
 
     /// <summary>
     /// StringComparer.Ordinal makes lookups exact and independent of the current culture, so the
@@ -50,11 +136,13 @@
     /// singular "Psalm" while the Spanish citations say "Salmos". Each entry is set with the
     /// indexer form ["key"] = value rather than Add, so a repeated key silently replaces the
     /// earlier value instead of throwing during type initialization. Lookups do not depend on the
-    /// order of the lines below, since retrieval goes only through the key. The field is
-    /// initialized once, before first use of the class, even though it appears after the members
-    /// that read it.
+    /// order of the lines below, since retrieval goes only through the key. Each key names one
+    /// verse and ends in its number, which is how the neighbouring verse is found. The last
+    /// character of a text matters too: a comma, semicolon or colon tells TryGetSentence to read
+    /// on. The field is initialized once, before first use of the class, even though it appears
+    /// after the members that read it.
     /// </summary>
-    private static readonly Dictionary<string, VerseOfTheDay.Entry> ByEnglishReference =
+    private static readonly Dictionary<string, Verse> ByEnglishReference =
         new(StringComparer.Ordinal)
         {
             ["John 3:16"] = new(
@@ -125,6 +213,7 @@
                 "Porque por gracia sois salvos por la fe; y esto no de vosotros, pues es don de Dios:",
                 "Efesios 2:8"),
 
+            // Closes the sentence that the colon in 2:8 leaves open; TryGetSentence joins the two.
             ["Ephesians 2:9"] = new(
                 "No por obras, para que nadie se gloríe.",
                 "Efesios 2:9"),
@@ -233,6 +322,7 @@
                 "Por tanto, id, y doctrinad á todos los Gentiles, bautizándolos en el nombre del Padre, y del Hijo, y del Espíritu Santo:",
                 "Mateo 28:19"),
 
+            // Closes the sentence that the colon in 28:19 leaves open; TryGetSentence joins the two.
             ["Matthew 28:20"] = new(
                 "Enseñándoles que guarden todas las cosas que os he mandado: y he aquí, yo estoy con vosotros todos los días, hasta el fin del mundo. Amén.",
                 "Mateo 28:20"),
@@ -817,4 +907,71 @@
                 "Mas vosotros sois linaje escogido, real sacerdocio, gente santa, pueblo adquirido, para que anunciéis las virtudes de aquel que os ha llamado de las tinieblas á su luz admirable:",
                 "1 Pedro 2:9"),
         };
+
+    /// <summary>
+    /// Joins verses that follow one another into a single entry. The citation is that of the first
+    /// verse, extended with the last verse number when there is more than one.
+    /// </summary>
+    private static VerseOfTheDay.Entry Join(List<Verse> verses, int lastNumber)
+    {
+        string text = string.Join(" ", verses.Select(verse => verse.Text));
+        string citation = verses[0].Citation;
+        if (verses.Count > 1)
+        {
+            citation += "-" + lastNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return new VerseOfTheDay.Entry(text, citation);
+    }
+
+    /// <summary>True when the text ends on a mark that carries the sentence into the next verse.</summary>
+    private static bool BreaksOff(string text) => text[^1] is ',' or ';' or ':';
+
+    /// <summary>Table key for a verse, given a chapter prefix such as "Ephesians 2:".</summary>
+    private static string VerseKey(string chapter, int number) =>
+        chapter + number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a range such as "Ephesians 2:8-9". The second number must be the larger one.
+    /// </summary>
+    private static bool TryParseRange(string reference, out string chapter, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (!TrySplit(reference, out chapter, out string verses))
+        {
+            return false;
+        }
+
+        int dash = verses.IndexOf('-');
+        return dash > 0
+            && TryParseNumber(verses[..dash], out first)
+            && TryParseNumber(verses[(dash + 1)..], out last)
+            && first < last;
+    }
+
+    /// <summary>
+    /// Splits a reference after its last colon, so "Ephesians 2:8" gives "Ephesians 2:" and "8".
+    /// </summary>
+    private static bool TrySplit(string reference, out string chapter, out string verses)
+    {
+        int colon = reference.LastIndexOf(':');
+        chapter = reference[..(colon + 1)];
+        verses = reference[(colon + 1)..];
+        return colon > 0;
+    }
+
+    /// <summary>
+    /// Reads a verse number spelled the way the keys spell it: digits only, no leading zero.
+    /// </summary>
+    private static bool TryParseNumber(string text, out int number)
+    {
+        number = 0;
+        return text.Length > 0
+            && text[0] != '0'
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>One table line: the Spanish text and its Spanish citation.</summary>
+    private readonly record struct Verse(string Text, string Citation);
 }
